When an MRP200 operation ends, some of its event handlers and its start-up timer are not cleaned up. A failed cell read leaves its per-cell reply handler attached. A failed config retrieval leaves the enable-check handler attached and can leave the 200 ms start timer pending. A successful search leaves its error handler attached. A second config retrieval also starts with the enable state left over from the first one.

Stale handlers can react to later frames or errors. They can send requests after communication has stopped, or report a failed search in the middle of another operation. Every way an operation can end should leave the meter clean, so the next search, read or retrieval starts from scratch.

The class runs every operation as a chain of handlers on SearchObject.DataManager. Most handlers are attached just before their request is sent and detached when the reply comes. That works on the happy path. The exits are uneven, though. RaiseCommunicationError is the common teardown for reads and config retrieval, and it detaches OnCommunicationErrorOccured, OnRetrieveStructureConfigDataFrameReceived, ReadOneByte and OnRetrieveReadByte. It does not detach the two handlers most likely to be attached when an error happens. OnRetrieveReadDataFrameReceived is attached for the whole time a cell request is outstanding. Enable is attached while the meter's answer to the second enable frame is awaited, and RaiseCommunicationError is called from Enable itself once EnableCount reaches 5.

Take a read of cells 1 to 3 that times out on cell 2. OnCommunicationErrorOccured runs the teardown, and the error event goes out with _isOperationInProgress cleared. OnRetrieveReadDataFrameReceived is still subscribed. If the same DataManager later delivers a frame, which is probably possible because SearchObject is initialised per operation and may well reuse it, the stale handler adds a ResultSet and advances startcells to 3. It then calls ReadData, which sends GetData(3) on a stopped link. Eventually it raises StructureReadingFinished after the operation has already been reported as failed. After the change, the teardown also detaches OnRetrieveReadDataFrameReceived and Enable, so a late frame reaches nothing.

The start timer has a similar gap. RetrieveStructureConfig starts a 200 ms timer whose TimeEvent sends the first enable frame. If a communication error arrives inside that window, the teardown stops communication but leaves the timer running. TimeEvent then sends a frame after StopCommunication. In the teardown I stop and dispose the timer when one exists, and unhook TimeEvent from it. Timer can be null before any search or retrieval, so the check is needed. If it still holds a search timer, removing TimeEvent from it is harmless. The search path has the same race with OnTimedEvent, so SearchForMeterErrorCallback gets the same guarded stop, unhooking OnTimedEvent.

The search has one more leak. On an 18-byte reply, SearchForMeterCallback detaches itself and stops communication, but it never detaches SearchForMeterErrorCallback. That is done only in the error callback. After a successful search the error handler therefore stays on the DataManager. A later communication error, probably during a read or retrieval, then also runs SearchForMeterErrorCallback. That stops communication once more and raises SearchFinished(false) for a search that already succeeded. The success branch now detaches the error handler before stopping communication, which matches the error branch.

The last leftover is EnableMeter. It means "the plain enable frame has been sent", but only ReadOneByte and Enable ever set it, and nothing sets it back to false when a new retrieval starts. EnableCount is reset there, so the asymmetry looks unintended. After one completed retrieval EnableMeter is still true. In the next retrieval, a frame that arrives before TimeEvent fires is handed to parser.EnableMeter as if it answered an enable frame, and the handshake moves to Enable with bogus bytes. With the flag cleared next to EnableCount = 0, that early frame takes the existing branch that logs it and sends the plain enable frame instead.

I considered a single helper that every exit calls. The exits deliberately differ, though. The success paths must not raise OperationError, and the search has its own event. A shared helper would either need parameters or would change what gets reported. Adding the missing detaches and the timer stop at each exit keeps the reported events and their order exactly as they are. Detaching a handler that is not attached is a no-op, so listing all of them in the teardown is safe whichever step failed. The existing detach of OnRetrieveReadByte stays.

None of this changes which events a caller sees on a normal search, read or retrieval, or the frames sent. Only the leftover subscriptions and the stray timer-driven sends go away. The comment in RaiseCommunicationError still holds as written: handlers are detached and communication stopped before the error is reported. It now also covers the timer.

A test with the fake search object should pin three things down. First, fail a cell read mid-way, then push one more frame, and check that no further request is sent and StructureReadingFinished is not raised. Second, after a successful search, trigger a communication error during a retrieval and check that SearchFinished is not raised again. Third, run two retrievals back to back and deliver a frame before the first enable request of the second one. It should be answered with the plain enable frame rather than parsed.

@@ -114,6 +114,9 @@
                                             obj,
                                             new object[] { e.Data });
 
+                // The error handler is detached as well; otherwise it stays attached after a
+                // successful search and a later communication error reports a failed search.
+                SearchObject.DataManager.CommunicationErrorOccured -= SearchForMeterErrorCallback;
                 SearchObject.DataManager.DataFrameReceived -= SearchForMeterCallback;
                 SearchObject.DataManager.StopCommunication();
 
@@ -136,6 +139,14 @@
 
         private void SearchForMeterErrorCallback(object sender, FetcherCommunicationErrorEventArgs e)
         {
+            // An error inside the 200 ms delay would otherwise let OnTimedEvent send the version
+            // request after communication has been stopped.
+            if (Timer != null)
+            {
+                Timer.Elapsed -= new ElapsedEventHandler(OnTimedEvent);
+                Timer.Enabled = false;
+                Timer.Dispose();
+            }
             SearchObject.DataManager.CommunicationErrorOccured -= SearchForMeterErrorCallback;
             SearchObject.DataManager.DataFrameReceived -= SearchForMeterCallback;
             SearchObject.DataManager.StopCommunication();
@@ -260,6 +271,9 @@
                     InvokeOperationProgress(this, new OperationProgressEventArgs(0));
                     _currentReadingConfig = new CellsConfig(Meter.MeterModel.MRP200);
                     EnableCount = 0;
+                    // A previous retrieval leaves EnableMeter set; it is cleared so a frame that
+                    // arrives before the first enable request is not taken as its reply.
+                    EnableMeter = false;
 
                     _isOperationInProgress = true;
 
@@ -409,10 +423,20 @@
             }
 
             // The handlers below are detached and communication stopped before reporting, so the
-            // error event is raised with _isOperationInProgress already cleared.
+            // error event is raised with _isOperationInProgress already cleared. Every handler a
+            // read or retrieval may still have attached is listed, and a pending start timer is
+            // stopped, so nothing is sent or reported after the operation has ended.
+            if (Timer != null)
+            {
+                Timer.Elapsed -= new ElapsedEventHandler(TimeEvent);
+                Timer.Enabled = false;
+                Timer.Dispose();
+            }
             SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
             SearchObject.DataManager.DataFrameReceived -= OnRetrieveStructureConfigDataFrameReceived;
             SearchObject.DataManager.DataFrameReceived -= ReadOneByte;
+            SearchObject.DataManager.DataFrameReceived -= Enable;
+            SearchObject.DataManager.DataFrameReceived -= OnRetrieveReadDataFrameReceived;
             SearchObject.DataManager.DataFrameReceived -= OnRetrieveReadByte;
             SearchObject.DataManager.StopCommunication();
             _isOperationInProgress = false;
